When a progress window finishes successfully it stays on screen until the user presses Close, even when there is nothing left to read or decide. Screens built on it should be able to opt in, through a protected `AutoCloseSeconds` setting, to having the window close itself that many seconds after a success. The button should show the seconds remaining, and pressing it must still close at once. Errors must never close by themselves, including one that follows a success. Zero is the default and negative values count as zero, so screens that do not opt in behave as they do today.

`ShowFinishedWithSuccess` sets the tick state, puts the message in the label, hides the bar, marks the window successful and relabels the button with `ButtonClose`. Nothing after that brings the window to an end. For a short job that went well, this means one more click to dismiss something that carries no decision. `UserWaypointSyncScreen` finishes with the text "Done", and `GarWindow` finishes with an empty message, so there are screens where the final state tells the user very little.

The choice has to belong to each screen. Some success messages are probably worth reading at leisure, and a window that vanishes unasked would be a surprise for every existing subclass. So I want a protected integer on the base class, in seconds, that defaults to zero and leaves the window alone at zero. It sits beside `Dismissed`, which is protected for the same reason: it is for the screens that derive from this one and not for whoever opens them. A negative number has no sensible meaning here, so the setter clamps it to zero, and the rest of the code has only one "off" value to think about.

A window that closes with no warning feels like a crash, so the countdown should be visible. The button is the natural place, because it already changes its label on finishing and it is what the user would press to get ahead of the timer. Appending the number to the existing `ButtonClose` string needs no new translated text. I considered putting the countdown in the status label instead, but that would overwrite or clutter the message the subclass passed in.

For the clock I use the Windows Forms timer with a one-second interval. It ticks on the thread that runs the message loop, so the handler can touch the button and close the window directly. A thread-pool timer would need marshalling back for every tick. I spell the type out in full so that it cannot be confused with another `Timer` in an enclosing namespace. The timer is created only when a countdown actually starts, so a screen that never opts in carries nothing but an empty field.

Take a screen that sets the value to 3 and then reports success. Today the button reads `ButtonClose` and stays that way until someone clicks. With the countdown, the button immediately shows that word followed by "(3)", then "(2)" after the first tick and "(1)" after the second. The third tick brings the count to zero and closes the window. With the value left at 0, or set to -5 and clamped, the start routine returns before it touches the button, so the label is exactly `ButtonClose` and no timer exists.

An error needs care even though it never starts a countdown. A subclass could report success and then hit a failure in some last step, and a countdown still running from the success would sweep the error message away before anyone read it. `ShowFinishedWithError` therefore stops any countdown first, and its own later assignment leaves the plain `ButtonClose` label in place. A second success is similar: starting always stops first, so the new countdown gets its full first second and picks up the current setting.

Closing is the other delicate moment. `OnClosing` calls the base method, which raises the closing event, and then `OnDisappearing`, which subclasses override. If any of that code opens a message box, the message loop keeps running and a live timer would try to close the window a second time from inside the first close. Stopping the countdown before `base.OnClosing` avoids that. It also gives sensible behaviour if a handler refuses the close: the label returns to plain `ButtonClose` and the window waits for the user. The stop routine changes the label only if a countdown is running, so closing a window whose work is still in progress does not relabel its button.

Background work may also finish after the user has already dismissed the window. `dismissed` is set during closing, so the start routine checks it and declines to begin. One consequence is that an instance shown again after being closed will not count down, because `dismissed` is not reset there. That seems acceptable, since such a window simply waits for its button as it does now.

A form can also be disposed without going through its closing events, for instance by its owner. The timer is not held by `components`, which the existing code already treats as possibly null, so `Dispose` releases the timer itself. That keeps a tick from arriving for a window that is already gone.

Tests should pin down that the default leaves the window open with the plain label, that 3 gives the labels 3, 2, 1 and then closes, that pressing the button midway closes once, that an error after a success stays open, and that a refused close restores the label. The button's width still has to be checked in the designer, since the longer label needs a little more room in the wordier languages.

@@ -19,6 +19,9 @@
 	{
 		private bool dismissed;
 		private bool successful;
+		private int autoCloseSeconds;
+		private int secondsLeft;
+		private System.Windows.Forms.Timer autoCloseTimer;
 
 		public ProgressViewController()
 		{
@@ -64,6 +67,16 @@
 			get { return this.successful; }
 		}
 
+		/// <summary>
+		/// Seconds the window stays open after ShowFinishedWithSuccess before it closes by itself.
+		/// Zero, the default, leaves it open until the user closes it. Set it before finishing.
+		/// </summary>
+		protected int AutoCloseSeconds
+		{
+			get { return this.autoCloseSeconds; }
+			set { this.autoCloseSeconds = Math.Max(value, 0); }
+		}
+
 		protected bool Dismissed
 		{
 			get { return this.dismissed; }
@@ -71,6 +84,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && (this.autoCloseTimer != null))
+			{
+				this.autoCloseTimer.Dispose();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -81,6 +98,8 @@
 		protected void ShowFinishedWithError(string error)
 		{
 			this.progress.State = Garvelix.PelroZo.UI.ProgressControlState.Error;
+			// An error stays up until the user has read it, even if it follows a success.
+			this.StopAutoClose();
 			this.lblStatus.Text = error;
 			this.pbar.Visible = false;
 			this.successful = false;
@@ -94,6 +113,51 @@
 			this.pbar.Visible = false;
 			this.successful = true;
 			this.btnCancel.Text = Properties.LanguageStrings.ButtonClose;
+			this.StartAutoClose();
+		}
+
+		private void StartAutoClose()
+		{
+			this.StopAutoClose();
+			if (this.autoCloseSeconds == 0 || this.dismissed)
+			{
+				return;
+			}
+			if (this.autoCloseTimer == null)
+			{
+				this.autoCloseTimer = new System.Windows.Forms.Timer();
+				this.autoCloseTimer.Interval = 1000;
+				this.autoCloseTimer.Tick += new EventHandler(this.autoCloseTimer_Tick);
+			}
+			this.secondsLeft = this.autoCloseSeconds;
+			this.ShowSecondsLeft();
+			this.autoCloseTimer.Start();
+		}
+
+		private void StopAutoClose()
+		{
+			// The label is only touched when it is showing a countdown.
+			if (this.autoCloseTimer != null && this.autoCloseTimer.Enabled)
+			{
+				this.autoCloseTimer.Stop();
+				this.btnCancel.Text = Properties.LanguageStrings.ButtonClose;
+			}
+		}
+
+		private void ShowSecondsLeft()
+		{
+			this.btnCancel.Text = string.Format("{0} ({1})", Properties.LanguageStrings.ButtonClose, this.secondsLeft);
+		}
+
+		private void autoCloseTimer_Tick(object sender, EventArgs e)
+		{
+			this.secondsLeft--;
+			if (this.secondsLeft > 0)
+			{
+				this.ShowSecondsLeft();
+				return;
+			}
+			CloseWindow();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -114,6 +178,8 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			// Stopped first, so that no tick can close the window again while handlers run.
+			this.StopAutoClose();
 			base.OnClosing(e);
 			// Set before OnDisappearing so that overrides can see the window is being dismissed.
 			this.dismissed = true;
